Undoing or redoing a trash move that spans several folders is all or nothing in its bookkeeping, even though the folders are moved one at a time. If one folder fails, the folders already handled are forgotten: redo is not offered for them, and trying undo again moves them a second time. After a failure, repeating the call should handle only the folders still outstanding, and the opposite call should be available for those that did move. The failure itself must still reach the caller, and moves that succeed throughout must behave as they do today.

The operation has two records of the same thing. The dictionary originalFolders says which IDs belong to which folder, and the pair undoItems and redoItems says which direction is open. The replay runs over the first, while CanUndo and CanRedo look only at the second. As long as every folder succeeds the two agree, because the lists are swapped right after the loop.

The trouble starts when performUndo throws partway. The swap sits after the foreach, so an exception skips it: undoItems still holds every item and redoItems is still null. The operation then claims that nothing was undone, although the folders before the failing one have already been through performUndo. Redo has the mirrored fault, since its swap also comes after its loop.

Take items a and b from folder A and item c from folder B, and let performUndo throw for B on the first attempt. Today, after that failure, CanUndo is true and CanRedo is false. A second Undo calls performUndo for A with a and b again, and only then for B with c. The IDs a and b have probably left the trash by then, so the repeated move may itself fail and keep B from ever being reached. Redo does nothing at all, so A cannot be put back in the trash either.

What I want is for the state to live where the work is done, which is per folder. Each folder gets a small group object with its folder, its IDs and a flag saying whether it is undone. Undo walks the groups, skips those already undone, and sets the flag only once performUndo has returned. Redo does the opposite with the same flag. In the example, the first failure leaves A undone and B not, so CanUndo and CanRedo are both true. A second Undo calls performUndo only for B with c, and a Redo instead calls performRedo only for A with a and b.

I considered keeping the dictionary and adding a set of undone folders beside it. That would need a hash lookup on Folder at replay time, whereas today the replay only enumerates the dictionary and never looks a folder up again. If Folder computes its hash from something that can change while the operation sits in the undo history, such a lookup could miss. I would have to check that in Folder itself, and a flag on the group avoids the question. The dictionary is then needed only while grouping, so it becomes a local of the constructor.

Another route is to catch the exception, carry on with the remaining folders and report everything at the end. That would move more items in one go, but callers would then see a different exception, or the same one at a later point, and a lost connection would probably be hit once per folder. Stopping at the first failure and letting the exception through unchanged is what happens now, and I keep it. I also rule out rolling back the finished folders, because the rollback can fail for the same reason as the original move.

The order of the calls has to stay the same. The dictionary never has entries removed, so in practice it enumerates in insertion order; a list filled as each folder first appears gives that order by design. The IDs within a folder keep the order of the items, and the subclass receives one list object per folder each time, as before. With no failure, a and b in A and c in B still give performUndo for A and then for B, after which CanUndo is false and CanRedo is true.

The constructor currently walks its argument twice, once to fill undoItems and once to build the grouping. With a lazily evaluated sequence those two passes could disagree, and the open direction would then be judged on different items from the ones being moved. Since the groups become the only record, I take one snapshot and group from that. Building it through the List constructor also keeps the present exception for a null argument. The items themselves are no longer held after construction, because only their IDs and folders are used for the replay.

The empty case needs no special handling. Without items there are no groups, so CanUndo and CanRedo are both false and the loops in Undo and Redo do nothing. The outer checks on CanUndo and CanRedo can go as well, because the test inside each loop covers them, including a Redo before any Undo.

One limit remains. If performUndo moves some of a folder's items and then throws, the whole folder still counts as not undone, and its full ID list is sent again on the next attempt. The base class hands a folder over as one unit and gets nothing back, so it cannot know more than that. Finer tracking would need a different contract with the subclasses, which I do not want to touch here.

Contacts, events, mails and tasks each have a subclass of this type, so all of them gain the behaviour without changing: the abstract signatures and the public members stay as they are. What a caller can notice is that both properties may be true after a failure, and that CanRedo can already be true while a later folder is still being undone. Whether the undo manager keeps an operation at hand after an exception still has to be checked, as that decides how easily a user reaches the retry. The opening comment says that calls must alternate, which no longer holds after a failure, so it has to be rewritten too.

A test can use a small subclass that records its calls and throws for a chosen folder. It should pin down that the exception comes through, that both directions are open afterwards, that a repeated Undo touches only the outstanding folder, and that a Redo touches only the finished one. The same pair is worth having for a failing Redo. Alongside that, a run without failures should show the same calls in the same order across Undo, Redo and Undo again, and an empty item set should make no calls.

@@ -1,8 +1,10 @@
 /*
  * Base for undoable trash moves. At construction each item's ID is grouped under the folder it
  * came from, and Undo or Redo replays that grouping folder by folder through the subclass's
- * performUndo or performRedo. The item lists only track which direction is available: Undo hands
- * them to the redo side and Redo hands them back, so calls must alternate, starting with Undo.
+ * performUndo or performRedo. Each folder's group records for itself whether it is undone. When
+ * a folder fails, the exception goes to the caller and the folders handled before it keep their
+ * new state. Both directions can then be available: repeating the call handles only the folders
+ * still outstanding, and the opposite call takes back only those that did move.
  */
 using RenriVel.Storage.Application;
 using System.Collections.Generic;
@@ -12,28 +14,28 @@
     public abstract class UndoOperation<T> : IUndoOperation
     {
         /// <summary>
-        /// For example, items a and b in one folder and c in another give two entries, so Undo
-        /// makes two performUndo calls.
+        /// For example, items a and b in one folder and c in another give two entries, so the
+        /// first Undo makes two performUndo calls, in the order the folders first appear.
         /// </summary>
-        private Dictionary<Folder, List<string>> originalFolders = new Dictionary<Folder, List<string>>();
-        private List<T> undoItems, redoItems;
+        private readonly List<FolderGroup> folderGroups = new List<FolderGroup>();
 
         public UndoOperation(IEnumerable<T> items)
         {
-            this.undoItems = new List<T>(items);
+            var groupsByFolder = new Dictionary<Folder, FolderGroup>();
 
-            foreach (var item in items)
+            // Group from one snapshot, so that a lazy sequence is evaluated only once.
+            foreach (var item in new List<T>(items))
             {
                 var id = this.getItemId(item);
                 var folder = this.getItemFolder(item);
-                if (this.originalFolders.ContainsKey(folder))
+                FolderGroup group;
+                if (!groupsByFolder.TryGetValue(folder, out group))
                 {
-                    this.originalFolders[folder].Add(id);
+                    group = new FolderGroup(folder);
+                    groupsByFolder.Add(folder, group);
+                    this.folderGroups.Add(group);
                 }
-                else
-                {
-                    this.originalFolders.Add(folder, new List<string> { id });
-                }
+                group.ItemIds.Add(id);
             }
         }
 
@@ -49,7 +51,7 @@
             get
             {
                 // False for an empty item set, so Undo then does nothing.
-                return undoItems != null && undoItems.Count > 0;
+                return this.folderGroups.Exists(group => !group.IsUndone);
             }
         }
 
@@ -57,33 +59,33 @@
         {
             get
             {
-                return redoItems != null && redoItems.Count > 0;
+                return this.folderGroups.Exists(group => group.IsUndone);
             }
         }
 
         public void Undo()
         {
-            if (CanUndo)
+            foreach (var group in this.folderGroups)
             {
-                foreach (var kvp in this.originalFolders)
+                if (!group.IsUndone)
                 {
-                    this.performUndo(kvp.Key, kvp.Value);
+                    this.performUndo(group.Folder, group.ItemIds);
+                    // Not reached if the move throws, so the folder stays open for another Undo.
+                    group.IsUndone = true;
                 }
-                redoItems = undoItems;
-                undoItems = null;
             }
         }
 
         public void Redo()
         {
-            if (CanRedo)
+            foreach (var group in this.folderGroups)
             {
-                foreach (var kvp in this.originalFolders)
+                if (group.IsUndone)
                 {
-                    this.performRedo(kvp.Key, kvp.Value);
+                    this.performRedo(group.Folder, group.ItemIds);
+                    // Not reached if the move throws, so the folder stays open for another Redo.
+                    group.IsUndone = false;
                 }
-                undoItems = redoItems;
-                redoItems = null;
             }
         }
 
@@ -100,5 +102,22 @@
         /// Leaving the undo group empties what the operation kept in the trash.
         /// </summary>
         public void OnReset() => ClearTrash();
+
+        /// <summary>
+        /// The items that came from one folder, and whether their move is currently undone.
+        /// </summary>
+        private class FolderGroup
+        {
+            public FolderGroup(Folder folder)
+            {
+                this.Folder = folder;
+            }
+
+            public Folder Folder { get; }
+
+            public List<string> ItemIds { get; } = new List<string>();
+
+            public bool IsUndone { get; set; }
+        }
     }
 }
